When the stamp selection window goes wrong, it does so silently. An entry whose image never arrives stays blank. An unlocked stamp with no stamp data turns into an entry that yields no stamp. A current stamp that matches no entry leaves nothing highlighted, and closing with no callback set discards the choice. Each of these should leave a warning in the Unity console that names the stamp involved where there is one, so that a wrong or missing stamp can be traced to its cause. Normal use should log nothing, and selection, reporting and closing should behave as they do today.

The window has four points where something expected can fail to happen, and the code passes over each of them quietly. OnLoadedImage does its work only under `this && sprite`, the Awake loop stores whatever Find returns, Close calls resulAction only if it is set, and Select marks bars by comparison without noticing whether any matched. None of these is a crash, which is why they are awkward: what remains is a blank or unhighlighted entry and nothing in the console to start from.

The image case mixes two situations in one condition. A destroyed bar receiving a late callback is harmless and should stay quiet. A live bar that gets a null sprite is a real failure, probably a wrong image name or an atlas lacking that picture. So I keep the successful branch as it is and give the second situation its own branch, tested with `this` alone. The warning carries the stamp's id and image name, because those are what someone would look up. If the sprite manager ever calls back with null as a normal interim step, this would be noisy; that still has to be checked, though a null there would be useless to the bar anyway.

The missing data case is the most misleading one. Suppose the unlock list is 3, 7, 12 and Find has nothing for 7. Today the loop reaches i = 1, stores null as that bar's element and shows the bar like any other. It then compares equal to null in Select, exactly as the leading empty entry does, so both light up when no stamp is chosen. With the new lines the same pass also logs that unlocked stamp id 7, entry 2 of 3, has no stamp data. The id has to be logged here, since the bar itself no longer knows it. The check requires i to be at least 0, so the deliberate empty entry never triggers it.

I considered leaving such a bar out of the list instead, which would hide the odd entry. That changes what the player sees and how the bars array is filled, and it would bury the data fault rather than expose it. The aim is diagnosis, so the entry stays and the console explains it.

In Select, a stamp that equals no bar's element leaves every bar unselected, yet selectedElement is still set to it and Close later reports it. There are two likely causes: the stamp is not among the entries, or it is a separate object with the same id, which == would probably treat as different. Take a current stamp with id 5 and bars for 3 and 12: today all bars are dark and nothing is said; now a warning names id 5 and says no entry has that id. If a bar did carry id 5 in another instance, the message says so instead. I look for the id only after the match has failed, so an ordinary selection costs one extra boolean. Null cannot reach that lookup, because the empty entry at index 0 always matches it.

For Close, a null resulAction means the selection goes nowhere while the window hides as usual. The calling code I know of creates the window and then passes a lambda to Init, so it should never see this warning; it is there for a back key or click arriving before Init, or for a caller passing null. The selection is still left uncleared in that branch, as now.

All four use Debug.LogWarning with the component as context, so clicking the message in the editor leads to the right object. They are warnings rather than errors because the window keeps working. The wording for a stamp comes from one small helper that copes with null, which matters in Close, where the selection may well be empty.

A test should pin down that a window with complete data, a matching current stamp and a callback logs nothing. It should then provoke each fault singly and expect one warning with the right id, including both variants of the unmatched stamp. It should also confirm that a callback reaching a destroyed bar stays silent, and that highlighting and the reported element are the same as before.

@@ -97,13 +97,26 @@
     /// <param name="sprite"></param>
     private void OnLoadedImage(Sprite sprite)
     {
-        // Skips the update if the bar was destroyed or no sprite came back.
+        // Skips the update if the bar was destroyed or no sprite came back. Only the latter is
+        // logged, since a late callback to a destroyed bar is harmless.
         if (this && sprite)
         {
             stampImage.gameObject.SetActive(true);
             stampImage.mainTexture = sprite.texture;
             stampImage.uvRect = sprite.GetNGUITextureUVRect();
         }
+        else if (this)
+        {
+            Debug.LogWarning(string.Format("[OptionStampSelectBar] No sprite came back for stamp ({0}); its image was not updated.", Describe(element)), this);
+        }
+    }
+
+    /// <summary>
+    /// Text that identifies a stamp in log messages; null is allowed.
+    /// </summary>
+    internal static string Describe(StampElement stamp)
+    {
+        return stamp != null ? string.Format("id {0}, image \"{1}\"", stamp.id, stamp.imageName) : "none";
     }
 
     private void OnDestroy()
@@ -176,6 +189,12 @@
             var bar = bars[i + 1] = Instantiate(imagePrefab, imagePrefab.transform.parent);
             bar.selected = false;
             bar.element = (i < 0) ? null : GlobalResources.instance.stampData.Find(unlockList[i]);
+            if (i >= 0 && bar.element == null)
+            {
+                // Such a bar behaves like the empty entry, so the id is only known here.
+                Debug.LogWarning(string.Format("[OptionStampSelectWindow] Unlocked stamp id {0} (entry {1} of {2}) has no stamp data; choosing it reports no stamp.",
+                    unlockList[i], i + 1, unlockList.Length), this);
+            }
             bar.gameObject.SetActive(true);
             bar.gameObject.AddComponent<UiComponentControl>().panelControll = this;
             optionList.Add(bar.gameObject);
@@ -225,6 +244,11 @@
             resulAction(selectedElement);
             selectedElement = null;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[OptionStampSelectWindow] Closed with no callback set; the selected stamp ({0}) is not reported.",
+                OptionStampSelectBar.Describe(selectedElement)), this);
+        }
         gameObject.SetActive(false);
     }
 
@@ -247,10 +271,21 @@
     {
         // Compares each bar's element with ==, so null highlights the empty entry and every other
         // bar is unhighlighted.
+        bool found = false;
         for (int i = 0; i < bars.Length; ++i)
         {
             var bar = bars[i];
             bar.selected = (bar.element == selectElement);
+            found |= bar.selected;
+        }
+
+        if (!found)
+        {
+            // null always matches the empty entry, so selectElement is a stamp here.
+            bool sameId = Array.Exists(bars, entry => entry.id == selectElement.id);
+            Debug.LogWarning(string.Format("[OptionStampSelectWindow] No entry matches the selected stamp ({0}), so none is highlighted; {1}.",
+                OptionStampSelectBar.Describe(selectElement),
+                sameId ? "an entry has the same id but a different element" : "no entry has this id"), this);
         }
         this.selectedElement = selectElement;
     }
